Firebase and AppMetrica each hand-roll the same "hold events until the backend is ready, then replay them in order" logic. Each has its own ready flag, its own pending list, its own branch in the send helper and its own replay-and-clear loop in the finish callback. The two copies already differ in small ways, and any fix to the buffering has to be made twice. Put the buffering in one place shared by both backends. Keep everything callers see unchanged: the public ready flags, the event order, the flag-before-replay timing, and what each backend receives.

The service sends to two backends that become usable only some time after startup. Firebase is ready once CheckAndFixDependenciesAsync reports Available, and AppMetrica once OnActivation fires. Until then, events must not be lost. Both regions solve this the same way. There is an auto-property ready flag with a private setter, and a List of KeyValuePair holding the event name and that backend's argument type. The send helper checks the flag and either calls the backend or appends to the list. The finish callback sets the flag, walks the list calling the backend for each entry, and clears it.

The only real differences are the argument type (Parameter[] against Dictionary<string, object>) and the call that delivers one event (FirebaseAnalytics.LogEvent against AppMetrica.Instance.ReportEvent). Everything else is copied: the flag, the list, the branch, the Count guard, the loop and the Clear. The copies are already drifting in style. One loop has braces and the other does not, and one callback logs between setting the flag and replaying while the other does not. That drift is how the two backends end up with different semantics that nobody chose on purpose.

I want one small generic type, nested privately in the service, that is parameterised on the argument type. Its constructor takes an Action<string, TArgs> that delivers a single event. It owns the ready flag, the pending list, a Send method that either delivers or enqueues, and a MarkReady method that raises the flag, replays in insertion order and clears the list. Each backend region then holds one instance of it. The Firebase instance is built with a lambda calling FirebaseAnalytics.LogEvent(eventName, parameters), and the AppMetrica instance with one calling AppMetrica.Instance.ReportEvent(eventName, parameters). Both calls are already made in exactly that form in the file.

The AppMetrica delegate has to be a lambda and not a method group bound to AppMetrica.Instance. A method group would resolve the Instance property when the field initializer runs, which is during the MonoBehaviour's construction. It is too early to touch another singleton there, and it would also differ from today, where Instance is read at the moment each event is reported. The lambda keeps the lookup lazy. For Firebase either form would work, but I use a lambda for symmetry and so the overload of LogEvent is picked exactly as at today's call sites.

I considered going further and folding all the Track methods into one "send to every backend" helper, since TrackScreen, TrackDeeplink and the string and long TrackEvent overloads look alike. That approach collides with behaviour that matters. TrackScreen sends Firebase the key "screenName" and TrackDeeplink sends "deeplink", while Unity and AppMetrica get "value". TrackTransaction skips Unity and converts price to double only for Firebase. TrackException and TrackTransactionError build Firebase parameters with new Parameter directly, and routing them through CreateParameter would throw on a null StackTrace or null error string, because GetType is called on the value. Unifying those methods would either change payloads or need so many options that nothing gets simpler. The buffering, by contrast, is truly identical, so that is where the duplication should go.

The public surface has to survive. firebaseInitialized and appmetrikaInitialized are public and probably read elsewhere. DoAwake certainly reads them to decide whether to start each initialization. They stay as public bool properties with the same names, but become get-only and forward to the queue's flag. Their private setters go away. Only code inside this class could use those setters, and after the change nothing here assigns them directly. Any outside reader keeps compiling and sees the same value at the same moments.

FirebaseSendEvent and AppmetricaSendEvent stay as private methods with unchanged signatures, each reduced to one call to its queue's Send. Every Track method calls these helpers, so keeping them means none of the Track methods change. That matters because those methods encode the per-backend payload differences described above. The callers we know of, such as the TrackEvent calls with a dictionary of reward data and the pencil tracking call, go through these unchanged methods and get exactly what they get today.

Ordering is the point of the buffer, so I check it closely. The original Firebase finish sets firebaseInitialized = true and then replays, and its comment says so: events logged from then on go straight to FirebaseAnalytics. MarkReady keeps exactly that sequence, flag first and then replay, so that comment stays true and I leave it in place above the single MarkReady call. In AppMetrica's finish, the original order is flag, Debug.Log, replay. With a single MarkReady call the flag and the replay happen together, so the log line has to go either before or after both. I put the log first. Nothing on the main thread reads the flag between those two statements, the message text is unchanged, and the replayed ReportEvent calls still follow the log exactly as now.

The Count > 0 guard disappears. Enumerating an empty List and then clearing it does nothing, so the guarded and unguarded forms behave identically. Failure behaviour is also preserved. If a delivery throws partway through the replay, today the flag is already true, the exception propagates out of the foreach, and Clear is never reached, so the list keeps every entry. MarkReady sets the flag, enumerates, and clears only after the loop, which gives the same state after the same exception.

Threading does not change either. The Firebase continuation from ContinueWith runs wherever it runs today, and MarkReady runs on that same thread, just as the inline loop did. The shared type adds no locking and removes none. If the race between a main-thread Send and the continuation's replay is a concern, it is one now and stays the same. Fixing it would be a separate change and is not part of this one.

The doc comments need mending where they describe fields that no longer exist. The comment on the Firebase list, "Holds events logged before Firebase was ready, as name and parameter pairs, in call order", moves to the new queue field with wording about the queue. The AppMetrica one does the same. The doc on firebaseInitialized still holds as written: the flag is set only once dependencies resolve as Available, and until then FirebaseSendEvent queues. The file header's description of queues being replayed and cleared in logged order after the ready flag is set also stays accurate.

Take an example. Suppose TrackEvent("level_start", 3L) is called before Firebase resolves, then TrackScreen("Menu"), and then the dependency check returns Available. Today firebaseEventList holds ("level_start", [value=3 as long]) and then ("Location", [screenName="Menu"]). The finish callback sets the flag, logs those two events in that order, and empties the list. With the shared queue, Send appends the same two pairs to its pending list. MarkReady raises the flag, calls the Firebase lambda for "level_start" and then "Location" with the same Parameter arrays, and empties the list. The argument objects are the same instances, so nothing about the payloads shifts.

In the AppMetrica case with no configured key, RunAppMetrikaInitialization returns early, OnActivation never fires, and events accumulate without limit. The original does this too. The queue's ready flag stays false, appmetrikaInitialized keeps returning false, and every AppmetricaSendEvent call appends. This behaviour is unchanged. Whether such a backlog should be capped is a separate question.

A test for the shared type should pin down four things. Events sent before MarkReady are delivered in insertion order exactly once when MarkReady runs. Events sent after MarkReady go straight through. The ready flag is already true while the replay callback executes. A second MarkReady call replays nothing. At the service level, it is worth asserting that firebaseInitialized and appmetrikaInitialized read false before their finish callbacks run and true afterwards.

@@ -20,6 +20,53 @@
     private string _defaultCategory = "Default";
     private string _defaultSubCategory = "Default";
 
+    /// <summary>
+    /// Delivers events to one backend. Until MarkReady is called, events are held in call order.
+    /// MarkReady raises the ready flag, replays the held events in that order and clears them.
+    /// </summary>
+    private class PendingEventQueue<TArgs>
+    {
+        private Action<string, TArgs> _send;
+        private List<KeyValuePair<string, TArgs>> _pending = new List<KeyValuePair<string, TArgs>>();
+
+        public PendingEventQueue(Action<string, TArgs> send)
+        {
+            _send = send;
+        }
+
+        public bool isReady
+        {
+            get;
+            private set;
+        }
+
+        public void Send(string eventName, TArgs args)
+        {
+            if (isReady)
+            {
+                _send(eventName, args);
+            }
+            else
+            {
+                _pending.Add(new KeyValuePair<string, TArgs>(eventName, args));
+            }
+        }
+
+        public void MarkReady()
+        {
+            // The flag is raised before the queue is replayed, so events sent from here on go
+            // straight to the backend.
+            isReady = true;
+
+            foreach (KeyValuePair<string, TArgs> eventData in _pending)
+            {
+                _send(eventData.Key, eventData.Value);
+            }
+
+            _pending.Clear();
+        }
+    }
+
     #region FirebaseAnalytics
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
@@ -29,14 +76,15 @@
     /// </summary>
     public bool firebaseInitialized
     {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// Holds events logged before Firebase was ready, as name and parameter pairs, in call order.
-    /// </summary>
-    private List<KeyValuePair<string, Parameter[]>> firebaseEventList = new List<KeyValuePair<string, Parameter[]>>();
+        get { return firebaseEventQueue.isReady; }
+    }
+
+    /// <summary>
+    /// Holds events logged before Firebase was ready, as name and parameter pairs, in call order,
+    /// and sends them to FirebaseAnalytics once it is marked ready.
+    /// </summary>
+    private PendingEventQueue<Parameter[]> firebaseEventQueue = new PendingEventQueue<Parameter[]>(
+        (eventName, parameters) => FirebaseAnalytics.LogEvent(eventName, parameters));
 
     private void RunFireBaseInitializationAsync()
     {
@@ -63,17 +111,7 @@
 
             // The flag is raised before the queue is replayed. Events logged from here on go
             // straight to FirebaseAnalytics.
-            firebaseInitialized = true;
-
-            if (firebaseEventList.Count > 0)
-            {
-                foreach (KeyValuePair<string, Parameter[]> eventData in firebaseEventList)
-                {
-                    FirebaseAnalytics.LogEvent(eventData.Key, eventData.Value);
-                }
-
-                firebaseEventList.Clear();
-            }
+            firebaseEventQueue.MarkReady();
         }
         else
         {
@@ -112,28 +150,21 @@
 
     private void FirebaseSendEvent(string eventName, Parameter[] parameters)
     {
-        if (firebaseInitialized)
-        {
-            FirebaseAnalytics.LogEvent(eventName, parameters);
-        }
-        else
-        {
-            firebaseEventList.Add(new KeyValuePair<string, Parameter[]>(eventName, parameters));
-        }
+        firebaseEventQueue.Send(eventName, parameters);
     }
     #endregion
     #region AppMetrica
     public bool appmetrikaInitialized
     {
-        get;
-        private set;
+        get { return appmetricaEventQueue.isReady; }
     }
 
     /// <summary>
     /// Holds events logged before AppMetrica activation, as name and dictionary pairs, in call
-    /// order.
-    /// </summary>
-    private List<KeyValuePair<string, Dictionary<string, object>>> appmetricaEventList = new List<KeyValuePair<string, Dictionary<string, object>>>();
+    /// order, and reports them to AppMetrica once it is marked ready.
+    /// </summary>
+    private PendingEventQueue<Dictionary<string, object>> appmetricaEventQueue = new PendingEventQueue<Dictionary<string, object>>(
+        (eventName, parameters) => AppMetrica.Instance.ReportEvent(eventName, parameters));
 
     private void RunAppMetrikaInitialization()
     {
@@ -154,30 +185,14 @@
 
     private void FinishAppMetrikaInitialization(YandexAppMetricaConfig config)
     {
-        appmetrikaInitialized = true;
-
         Debug.Log("AnalyticsService: AppMetrika is runed.");
 
-
-        if (appmetricaEventList.Count > 0)
-        {
-            foreach (KeyValuePair<string, Dictionary<string, object>> eventData in appmetricaEventList)
-                AppMetrica.Instance.ReportEvent(eventData.Key, eventData.Value);
-
-            appmetricaEventList.Clear();
-        }
+        appmetricaEventQueue.MarkReady();
     }
 
     private void AppmetricaSendEvent(string eventName, Dictionary<string, object> parameters)
     {
-        if (appmetrikaInitialized)
-        {
-            AppMetrica.Instance.ReportEvent(eventName, parameters);
-        }
-        else
-        {
-            appmetricaEventList.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, parameters));
-        }
+        appmetricaEventQueue.Send(eventName, parameters);
     }
     #endregion
 
